The consent user service spells out the same small steps several times. Updating a consent user repeats an identical compare, assign and flag block for each plain field, so the one field with extra consequences, the e-mail address, is hard to pick out. Setting the request's operation description and turning stored users into a result list are each written out twice as well. Please state each of these steps once, so that adding a field or reviewing the e-mail rule is quick and safe. Nothing a caller can observe should change, including results, description texts and the order of work.

The weight of this is in the update delegate. It starts with a flag called updated set to false, then compares FirstName, LastName, Email and Comment between the stored row and the incoming ConsentUser. Each comparison is followed by an assignment and by setting the flag. Three of those four blocks are identical apart from the property name, and each names its property four times, so a new field copied from a neighbour can easily end up comparing one property and assigning another, or forget the flag.

The e-mail block is the one that differs. When the address changes it also sets AuthTokenExpires to DateTimeOffset.MinValue, resets the e-mail status through UpdateInfo, and records the fact in emailChanged. That is the business rule in this delegate, and at present it sits between two blocks of the same shape that carry no rule at all. I want the plain fields to shrink to one line each, so that the only block left with a body is the one that has something to say.

The natural unit is a small helper that takes the current value, the new value and an assignment, and answers whether it assigned. I make it generic and compare with EqualityComparer<T>.Default. For strings that gives the same answer as the != operator used now: ordinal, case-sensitive, and safe when either side is null. It also means the helper does not need to care what type a later field has.

Take a stored row with FirstName "Ann", LastName "Lee", Email "a@x" and Comment null, and an input that differs only in LastName, "Li". Today the first comparison finds nothing, the second assigns "Li" and sets updated to true, and the other two find nothing, so the delegate returns true with the token expiry untouched. With the helper, the first call returns false, the second assigns and returns true, the e-mail condition is false so its body is skipped, the Comment call returns false, and the delegate again returns true.

Now let the input differ from that row in Email, "b@x", and carry an empty Comment instead of null. Today both blocks fire: the address is stored, the expiry becomes DateTimeOffset.MinValue, the status is reset, emailChanged becomes true, and the comment turns from null into an empty string. The helper gives the same outcome, because the default comparer treats null and the empty string as different, just as != does. I do not want to smooth that over here, since it would change what gets stored.

Combining the answers needs care. I accumulate with |=, which always evaluates its right-hand side. Chaining the calls with || would be shorter and wrong: once FirstName had changed, the LastName assignment would never run. The order of the fields also stays as it is, with the expiry and status work still following the assignment of the new address.

I considered assigning emailChanged directly from the helper's answer and decided against it. Today the variable is only ever set to true inside the delegate. If the repository ever ran the delegate a second time against a row that already held the new address, a direct assignment would turn it back to false, whereas the present form keeps it true. Whether the repository does that would have to be checked, but keeping an if around the e-mail call makes the question irrelevant. It also leaves a visible block for the reset logic.

The second repetition is the operation description. Both the login-link call and the logged-in call open OwinContextObject.Update<RequestOperationContext> with a lambda that does nothing but set Description to a fixed text. A private method taking the text covers both. I keep it an instance method, because OwinContextObject may well be an inherited member, and an instance method works either way. The texts "Login Link requested" and "Consent user logged in" stay exactly as they are, since they probably end up in an operation log.

The position of those calls matters as much as the text. In the login-link path the description is written only after the check that returns false for an unknown address, so a request for an address nobody has leaves the description alone. In the logged-in path it is written before the repository update. Both calls stay where the blocks stand now, so neither the early return nor the sequence is affected.

The third repetition is the mapping of stored users to a list, done once for the OData query and once for ListAsync. One private method holds it and returns a List<ConsentUser>, which is what both places produce today. It takes a sequence of DbConsentUser; I infer that both repository calls yield that type, and the compiler will settle it at once if not. The query keeps its Any test and its own Count assignment, so an empty result still leaves Value unassigned.

The role check lines are also alike, and I leave them alone deliberately. Each is already a single call that names the role it demands, and seeing GlobalRoles.Administrator or GlobalRoles.AgreementsUser at the top of a method is useful when reading it. Wrapping a one-line call in another one-line call would hide that and save nothing. The new helpers are private and need no role check of their own, because they only do work their callers were already doing at that point.

Elsewhere in the program the asset controller fetches a consent user by id through the service interface, and no public signature moves, so it is unaffected. A test worth having drives UpdateAsync with two fields changed at once, FirstName and LastName, and asserts that both are stored, since that catches a short-circuiting mistake. Others should confirm that a comment-only change leaves AuthTokenExpires alone, that an address change resets it, and that an input equal to the stored row makes the delegate return false.

@@ -42,7 +42,7 @@
             var dbConsentUsers = await ConsentUserRepository.QueryAsync(parser);
             if (dbConsentUsers.Value.Any())
             {
-                response.Value = dbConsentUsers.Value.Select(d => d.ToConsentUser()).ToList();
+                response.Value = ToConsentUsers(dbConsentUsers.Value);
                 // Count is taken from the returned items, so it equals the size of this result.
                 response.Count = dbConsentUsers.Value.Count;
             }
@@ -81,7 +81,7 @@
         public virtual async Task<IList<ConsentUser>> ListAsync()
         {
             ThrowUnlessRole(GlobalRoles.AgreementsUser, Properties.Resources.AgreementService_UserIsNotAuthorizedToAccessAgreements);
-            return (await ConsentUserRepository.GetAllAsync()).Select(c => c.ToConsentUser()).ToList();
+            return ToConsentUsers(await ConsentUserRepository.GetAllAsync());
         }
 
         public virtual async Task<ConsentUser> UpdateAsync(ConsentUser consentUser)
@@ -94,20 +94,12 @@
             // inside it, and is read only after the awaited update.
             await ConsentUserRepository.UpdateAsync(consentUser.Id, db =>
             {
-                var updated = false;
-                if (db.FirstName != consentUser.FirstName)
+                // Combined with |= rather than ||, so that every field is assigned even when an
+                // earlier one has already changed.
+                var updated = SetIfChanged(db.FirstName, consentUser.FirstName, v => db.FirstName = v);
+                updated |= SetIfChanged(db.LastName, consentUser.LastName, v => db.LastName = v);
+                if (SetIfChanged(db.Email, consentUser.Email, v => db.Email = v))
                 {
-                    db.FirstName = consentUser.FirstName;
-                    updated = true;
-                }
-                if (db.LastName != consentUser.LastName)
-                {
-                    db.LastName = consentUser.LastName;
-                    updated = true;
-                }
-                if (db.Email != consentUser.Email)
-                {
-                    db.Email = consentUser.Email;
                     // Only an address change touches the token expiry and the e-mail status; name
                     // and comment edits leave both as they are.
                     db.AuthTokenExpires = DateTimeOffset.MinValue;
@@ -115,11 +107,7 @@
                     emailChanged = true;
                     updated = true;
                 }
-                if (db.Comment != consentUser.Comment)
-                {
-                    db.Comment = consentUser.Comment;
-                    updated = true;
-                }
+                updated |= SetIfChanged(db.Comment, consentUser.Comment, v => db.Comment = v);
                 return updated;
             });
 
@@ -144,10 +132,7 @@
             if (dbCu == null)
                 return false;
 
-            OwinContextObject.Update<RequestOperationContext>(c =>
-            {
-                c.Description = "Login Link requested";
-            });
+            SetOperationDescription("Login Link requested");
 
             var emailService = QuasaRoHostUtil.Services.GetRequiredService<IEmailService>();
             // The helper is built for each call from the application cache, the settings helper,
@@ -169,10 +154,7 @@
 
         public virtual async Task UserLoggedInAsync(int userId)
         {
-            OwinContextObject.Update<RequestOperationContext>(c =>
-            {
-                c.Description = "Consent user logged in";
-            });
+            SetOperationDescription("Consent user logged in");
 
             // The login is recorded in the stored user's info; no role check applies to this call.
             await ConsentUserRepository.UpdateAsync(userId, user => user.UpdateInfo(i => i.UserLoggedIn()));
@@ -213,5 +195,29 @@
             // Administrator only, matching DeleteAsync.
             return await ConsentUserRepository.IsDeleteCompleteAsync(consentUserId);
         }
+
+        private void SetOperationDescription(string description)
+        {
+            OwinContextObject.Update<RequestOperationContext>(c =>
+            {
+                c.Description = description;
+            });
+        }
+
+        private static bool SetIfChanged<T>(T current, T value, Action<T> assign)
+        {
+            // For strings the default comparer is ordinal and null-safe, so null and an empty
+            // string count as different values.
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return false;
+
+            assign(value);
+            return true;
+        }
+
+        private static List<ConsentUser> ToConsentUsers(IEnumerable<Common.DbEntities.DbConsentUser> dbConsentUsers)
+        {
+            return dbConsentUsers.Select(d => d.ToConsentUser()).ToList();
+        }
     }
 }
